The test fixture reaches the database in two places, the staff login seeding in the constructor and the item seeding in AddItem. Each repeats the same context creation and disposal around its own few lines of work, and each copy has to carry the same assumption about where the connection string comes from. More seeding helpers are likely as the tests grow, and each would copy that scaffolding again. The fixture should have one place that opens and disposes a context. The rows seeded, SawonNo and the behaviour of every public member must stay exactly as they are.

The fixture does two different things with the database. The constructor first builds the host by creating and disposing a client, because Startup is what hands the connection string to MyDbContext. It then opens a context, looks for the staff row whose Sawon_ID is "test_sawon", inserts one if there is none, and copies its Sawon_No into the read-only SawonNo property. AddItem opens its own context, removes any Code_Item rows with the given code and saves, then adds the new item and saves again. Both bodies sit inside an identical using block around a fresh MyDbContext, and that block is the only thing they share.

The repetition is small, but it is the piece that carries knowledge. A bare new MyDbContext() only works because the constructor has already run Startup, and every helper that touches the database has to respect that and dispose its context promptly so no tracked entities leak between tests. The tests already depend on seeded data, such as items inserted through AddItem and rows checked against app.SawonNo. New seeding helpers are the natural next addition, and each one would copy the same using block.

I want one private helper that opens a context, runs a piece of work on it, disposes it, and hands back whatever the work returns. A generic form taking a Func of MyDbContext to T covers the constructor, which needs a value out. A void overload taking an Action covers AddItem. The void overload simply forwards to the generic one with a lambda that runs the action and returns 0, so the using block exists exactly once. Action and Func live in System, which the file does not import yet, so I add that using.

I considered leaving AddItem as it is and only restructuring the constructor. That would leave two styles side by side, which is the opposite of the point. I also considered collapsing AddItem's two SaveChanges calls into one. Removing a tracked entity and adding another with the same key in one unit of work risks an identity conflict in the change tracker, and the two-step save is deliberate. The remove-then-add order and both saves stay exactly as they are inside the lambda.

The constructor assigns SawonNo, which has only a getter. Such a property can only be assigned in the constructor body, so the lambda cannot set it. Instead the lambda returns sawon.Sawon_No and the assignment happens outside it, still in the constructor. Inside the lambda the find-or-create logic reads as before: FirstOrDefault on Sawon_ID, and when nothing is found a new Code_Sawon with name "테스트", level "1" and the test password, then Add and SaveChanges. Because the lambda body keeps the same indentation as the old using body, the inner lines stay as they were.

Overload resolution needs a moment's care. In AddItem the lambda is a block with no return value, so T cannot be inferred for the generic overload and only the Action overload applies. In the constructor the lambda returns an int, so only the Func overload applies. In the forwarding call inside the void overload, the lambda returns 0, and a void-returning delegate cannot take a lambda that returns a value, so it binds to the generic one and cannot recurse into itself.

Two examples show nothing observable moves. On a fresh database, constructing the fixture inserts the "test_sawon" row, and SawonNo becomes the Sawon_No that SaveChanges gave it. On a database where the row already exists, no insert happens and SawonNo is that row's existing number. This holds both now and afterwards. A call like AddItem("T-SAVE", "x") removes any "T-SAVE" rows, saves, then inserts one item with names "x", size "1kg" and unit "ea" and saves. The new lines issue the same statements in the same order, each on a context that is disposed at the end.

Client, LoggedIn and Form are untouched, and the new helpers are private, so nothing the tests call changes its name or result. The existing tests pin down the behaviour well. The job tests compare stored rows against app.SawonNo, and other tests rely on items inserted through AddItem. If they keep passing against the throwaway database, the refactor has kept what the fixture seeds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -27,7 +28,7 @@
         {
             // Building the host runs Startup, which hands the connection string to MyDbContext.
             CreateClient().Dispose();
-            using (var db = new MyDbContext())
+            SawonNo = InDb(db =>
             {
                 var sawon = db.Code_Sawon.FirstOrDefault(s => s.Sawon_ID == SawonId);
                 if (sawon == null)
@@ -36,8 +37,8 @@
                     db.Add(sawon);
                     db.SaveChanges();
                 }
-                SawonNo = sawon.Sawon_No;
-            }
+                return sawon.Sawon_No;
+            });
         }
 
         public HttpClient Client() =>
@@ -50,6 +51,20 @@
             return client;
         }
 
+        /// <summary>
+        /// Runs the work on a context of its own, which is disposed once the work is done, and hands
+        /// back what the work returns. The host must be built first, for Startup names the database.
+        /// </summary>
+        static T InDb<T>(Func<MyDbContext, T> work)
+        {
+            using (var db = new MyDbContext())
+            {
+                return work(db);
+            }
+        }
+
+        static void InDb(Action<MyDbContext> work) => InDb(db => { work(db); return 0; });
+
         public static FormUrlEncodedContent Form(params (string Key, string Value)[] fields) =>
             new FormUrlEncodedContent(fields.Select(f => new KeyValuePair<string, string>(f.Key, f.Value)));
 
@@ -58,13 +73,13 @@
         /// </summary>
         public static void AddItem(string code, string name, string size = "1kg", string unit = "ea")
         {
-            using (var db = new MyDbContext())
+            InDb(db =>
             {
                 db.Code_Item.RemoveRange(db.Code_Item.Where(i => i.Item_Code == code));
                 db.SaveChanges();
                 db.Add(new Code_Item { Item_Code = code, Item_Name = name, Item_Name2 = name, Item_Name3 = name, Item_Size = size, Item_Unit = unit });
                 db.SaveChanges();
-            }
+            });
         }
     }
 }
